After a run, a caller of LC_Decydent_Kontroler gets back only PRET_LpZapisu, and that number looks the same whether a stored record was loaded or a blank one was prepared. Callers should be able to ask, once the run is over, whether the record was new, and whether a number they specifically requested did not exist. Existing callers must see no difference.

RowFinalize runs after a load and before any write, and all it does is copy Link5's LpZapisu into PRET_LpZapisu. That one assignment loses two facts. The first is whether Link5 came from a stored row or was filled with defaults, because LpZapisu is set in both cases. The second is whether the selector was zero, which the field comment defines as no record chosen, because the selector is overwritten. The callers I know of, Edycja and DopiszDecKontr_PROC, pass v_POM_LpZapisu to Run and then store PRET_LpZapisu back into that same variable, so their own copy of the request disappears as well.

RowFinalize is the right place to record both answers, since it is the last point where the original selector is still available and it comes before any write. I could set a flag wherever Link5 is filled instead, but the comment here says the assignment can make the event query Link5 again, so every loading path would have to keep the flag in step. Asking the Link5 source once, after the assignment, covers the first load and the repeated one together. I expose two read-only booleans rather than one, because a blank record for selector zero is the normal way to add, while a blank record for a specific number probably means a stale or wrong number.

The order inside the method matters. Whether a number was given has to be noted before the assignment, otherwise the selector is practically always nonzero by the time it is tested. The row check has to come after it, so that it describes the query that produced the current Link5 contents. If another station stores the record between the two queries, the answer then follows the later one. I am relying on HasRow(0) simply reporting on the latest query without side effects, which is probably so but worth confirming in the runtime.

Take selector 0 with Link2 at 41 and no record 42. Today the caller gets 42 and nothing more; afterwards it still gets 42, with IsNewRecord true and IsRequestedRecordMissing false. Take selector 7 with no record 7: today the result is 7, exactly as if record 7 existed. Afterwards it is still 7, but both properties are true. If record 7 is stored, both are false.

The setters are private, so only this class decides the values, and both properties start out false before any run. When the Link5 source is null I report false, since nothing has been looked up. The assignment to PRET_LpZapisu itself is untouched, so the number returned and the event it raises stay as they are. A test should pin down the three cases above, read the properties after Run has returned, and check that a record written during the run is still reported as new.

@@ -47,6 +47,18 @@
         /// after Link2's LpZapisu is used.
         /// </summary>
         public long field_PRET_LpZapisu;
+        /// <summary>
+        /// True when the last Run found no row for the number sought, so Link5 was filled with
+        /// defaults instead of a stored record. RowFinalize sets it before any write, so a record
+        /// written in that same run still counts as new. It is false before the first Run.
+        /// </summary>
+        public bool IsNewRecord { get; private set; }
+        /// <summary>
+        /// True when the last Run was given a nonzero PRET_LpZapisu and no row carries that
+        /// number. It stays false when the selector was zero, because preparing the next record is
+        /// then exactly what was asked for.
+        /// </summary>
+        public bool IsRequestedRecordMissing { get; private set; }
         /// <summary>
         /// Set by the PRET_LpZapisu setter only when the value actually changes. ResetDirty clears
         /// it after each load.
@@ -371,13 +383,23 @@
         /// <summary>
         /// Runs after each successful load and before any write. Assigning through the property
         /// fires the update event when the number differs, so Link5 is loaded again for that
-        /// number.
+        /// number. It also records for the caller whether the record is new and whether a
+        /// requested number was missing.
         /// </summary>
         private void RowFinalize() {
+            // The assignment below overwrites the selector, so whether a number was given has to
+            // be noted first.
+            bool numberGiven = PRET_LpZapisu != 0;
             // Example: PRET 0 and Link2 at 41 load Link5 as 42. PRET becomes 42, the event
             // re-queries 42, and a still-missing record is rebuilt with fresh date and time
             // stamps.
             PRET_LpZapisu = tableDecydent_KontrolerLink5.LpZapisu;
+            // Checked after the assignment, so the answer matches the query that filled Link5
+            // last.
+            IsNewRecord = DataSource5tableDecydent_Kontroler != null && !DataSource5tableDecydent_Kontroler.HasRow(0);
+            // Example: PRET 7 without a record 7 is a missing request, while PRET 0 leading to a
+            // blank 42 is not.
+            IsRequestedRecordMissing = IsNewRecord && numberGiven;
         }
         /// <summary>
         /// Must run before the first DataInitialize, because both data sources are created only
